The drawing options take their lengths in feet, although the values people choose are metric: a 2.5 mm text height has to be supplied as 0.008202099737532808. The text height is not even documented with a unit. Anyone configuring a drawing must convert by hand, and a forgotten conversion gives absurd sizes without any error. It should be possible to give, and read back, the text height, minimum labelled length, joining tolerance and riser length in millimetres, and likewise a run's diameter. Feet stay the stored unit, and existing feet values and defaults must keep working unchanged.

The lengths in these objects are plain doubles held in feet. That suits the geometry, because the run coordinates are in feet as well, but it does not suit whoever fills in the options. The defaults give this away. The text height starts at 0.008202099737532808 and the riser length at 6.561679790026246, and neither is a number anyone chooses. They are 2.5 mm and 2 m after a division by 304.8.

The cause is that the stored unit is also the only unit the type offers for input. Someone who wants 3 mm text has to know the factor, apply it in the right direction and write the quotient. If they write 3 instead, the property accepts it, since a double carries no unit. The documentation for AltoTexto makes that slip easier, because it says only that it is the height of the text and names no unit at all.

The consequence is easy to work out. The solver multiplies AltoTexto by Escala to get the text height in the model. With a scale of 50 and AltoTexto set to 3, that is 150 feet of text height. The intended 3 mm is about 0.0098425 feet on the sheet, and at the same scale it becomes about 0.4921 feet, which is 150 mm in the model. Nothing raises an exception in the first case; the drawing is simply unusable.

I want each of these lengths to have a millimetre view over the same stored value. AltoTextoMm, LargoMinimoRotuloMm, ToleranciaUnionMm and LargoMontanteMm will divide by 304.8 when they are set and multiply by it when they are read. None of them keeps a value of its own, so there is one truth, the feet property, and the solver goes on reading that without knowing which way it was supplied.

The alternative that comes first to mind is to switch the existing properties to millimetres. That would silently reinterpret every number already passed in, and the solver compares those numbers directly with distances in feet. A unit selector beside the lengths is no better: the meaning of AltoTexto would then depend on another property, and the solver would have to consult it everywhere. The existing Unidad option does not serve either, since it concerns how diameters appear in labels and not how lengths are supplied.

A bare conversion constant for callers would remove the magic number but leave the arithmetic, and its direction, to each of them. I do need the constant, because five properties share it, but it can stay internal. It belongs on OpcionesIso, where most of its uses are, and TramoIso can refer to it there. The foot is exactly 304.8 mm, so there is no question of precision in the factor itself.

The run diameter deserves the same treatment. Pipe sizes are commonly spoken of in millimetres, and a run built by hand, for instance in a test, faces the same conversion. With DiametroMm, 110 gives a stored Diametro of about 0.3608924 feet. Today writing 110 into Diametro means a pipe 110 feet across. The existing remark that Diametro is held in feet whatever the label unit says remains true, because the new property changes only how the value gets in and out.

I stop at scalar sizes. Coordinates and elevations stay in feet, since a metric view of a single coordinate would invite mixing units inside one point. NivelIso I leave alone for a further reason: it is a record, and a public computed property on a record appears in its generated text form, which would be a side effect nobody asked for. It also already has Cota for the elevation in project units.

Init-only semantics need a moment's care. An init accessor may assign another init-only property of the same instance, so the millimetre accessor can write straight into the feet property during initialization, and after that both are closed to assignment. The objects therefore remain fixed once their initializer has run, which is what the opening comment of these types promises.

If an initializer sets both forms of the same length, the assignments run in the order they are written and the last one wins. With AltoTexto set to 0.01 and then AltoTextoMm set to 3, the stored height is about 0.0098425; in the reverse order it is 0.01. I prefer to document this rather than reject it. Detecting the conflict would need extra state on a simple options object, for a situation that has a clear and predictable outcome.

The defaults keep their literals exactly as they are. I could rewrite them as divisions by the new constant, which would read better, but the last binary digit of a quotient need not match the literal, and a drawing made with no options at all should not move by even that much. An options object that never touches the new properties therefore holds the same stored numbers as today, and reading AltoTextoMm on it gives 2.5 to within rounding.

Rounding also matters when values are read back. A number divided by 304.8 and multiplied again can differ from the input in its last digit, so the millimetre reading is good for display and for tolerant comparison, not for exact equality. Zero, negative and non-finite inputs pass through with no check, just as they do on the feet properties. The new view should not be stricter than the value it stands for.

The documentation has to follow. The general comment should state that lengths are stored in feet and what the Mm suffix means, and AltoTexto should finally say that it is measured in feet on the sheet, before the scale is applied. The minimum label length, the joining tolerance and the riser length are measured in the model, so the scale does not touch them. That difference is worth stating beside the new properties, because 300 mm of pipe and 3 mm of text are both millimetres but not on the same ground.

A test should set each millimetre property and check the feet value within a small tolerance: 3 for the text height gives about 0.0098425, 500 for the minimum label length about 1.6404199, 2500 for the riser about 8.2020997. It should also pin that setting one length leaves the others at their defaults, which catches a property wired to the wrong neighbour, particularly between the label length and the joining tolerance. Two more cases finish it: the untouched defaults compared exactly with today's literals, and the last-assignment rule in both orders.

@@ -4,7 +4,9 @@
  * property is init-only, so an object's values are fixed once its initializer has run. Runs and
  * fixtures link through node ids, where -1 means no node, and each element carries a ClaseSistema
  * that defaults to Otro. NivelIso is a positional record compared by value, while the other types
- * are sealed classes compared by reference.
+ * are sealed classes compared by reference. Lengths are stored in feet. A property whose name ends
+ * in Mm keeps no value of its own: it reads and sets, in millimetres, the feet property it is named
+ * after.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
     /// <param name="PointA">Extremo inicial del tramo.</param>
     /// <param name="PointB">Extremo final del tramo.</param>
     /// <param name="Diametro">Diámetro del tramo en pies.</param>
+    /// <param name="DiametroMm">El mismo diámetro expresado en milímetros.</param>
     /// <param name="Pendiente">Pendiente del tramo como fracción vertical sobre horizontal.</param>
     /// <param name="NudoA">Id del nudo en el extremo A, o -1 si no existe.</param>
     /// <param name="NudoB">Id del nudo en el extremo B, o -1 si no existe.</param>
@@ -54,6 +57,22 @@
         public double Diametro
         {
             get; init;
+        }
+
+        /// <summary>
+        /// Millimetre view of Diametro, so a 110 mm pipe can be given as 110. Only Diametro is
+        /// stored. When an initializer sets both, the one written last wins.
+        /// </summary>
+        public double DiametroMm
+        {
+            get
+            {
+                return Diametro * OpcionesIso.MmPorPie;
+            }
+            init
+            {
+                Diametro = value / OpcionesIso.MmPorPie;
+            }
         }
 
         /// <summary>
@@ -220,7 +239,7 @@
     /// <summary>Opciones de configuración de un dibujo isométrico.</summary>
     /// <param name="Giro">Cuartos de vuelta del plano horizontal: 0, 1, 2 o 3.</param>
     /// <param name="Escala">Escala base del dibujo.</param>
-    /// <param name="AltoTexto">Alto de texto.</param>
+    /// <param name="AltoTexto">Alto de texto en pies de lámina, antes de aplicar la escala.</param>
     /// <param name="FactorAncho">Factor de ancho de texto, sin dimensiones.</param>
     /// <param name="LargoMinimoRotulo">Longitud mínima en pies para rotular un tramo.</param>
     /// <param name="ToleranciaUnion">Tolerancia en pies para unir extremos de tramos sin nudo.</param>
@@ -236,8 +255,18 @@
     /// <param name="Longitudes">Si se anotan las longitudes de los tramos.</param>
     /// <param name="LlavesRamal">Si se dibujan las llaves de ramal.</param>
     /// <param name="Leyenda">Si se dibuja la leyenda de símbolos.</param>
+    /// <param name="AltoTextoMm">AltoTexto expresado en milímetros de lámina.</param>
+    /// <param name="LargoMinimoRotuloMm">LargoMinimoRotulo expresado en milímetros.</param>
+    /// <param name="ToleranciaUnionMm">ToleranciaUnion expresada en milímetros.</param>
+    /// <param name="LargoMontanteMm">LargoMontante expresado en milímetros.</param>
     public sealed class OpcionesIso
     {
+        /// <summary>
+        /// Millimetres in one foot, an exact value by definition. Every property ending in Mm
+        /// divides by it when set and multiplies by it when read.
+        /// </summary>
+        internal const double MmPorPie = 304.8;
+
         /// <summary>
         /// The init accessor accepts any int, and nothing in this class limits it to the four
         /// documented values.
@@ -262,6 +291,24 @@
             get; init;
         } = 0.008202099737532808;
 
+        /// <summary>
+        /// Millimetre view of AltoTexto, measured on the sheet: 2.5 means text 2.5 mm high once
+        /// plotted, whatever Escala says. Only AltoTexto is stored, so when an initializer sets
+        /// both, the one written last wins. A value read back can differ from the one given in its
+        /// last digit, because it has been through feet.
+        /// </summary>
+        public double AltoTextoMm
+        {
+            get
+            {
+                return AltoTexto * MmPorPie;
+            }
+            init
+            {
+                AltoTexto = value / MmPorPie;
+            }
+        }
+
         public double FactorAncho
         {
             get; init;
@@ -281,6 +328,40 @@
             get; init;
         } = 0.984251968503937;
 
+        /// <summary>
+        /// Millimetre view of LargoMinimoRotulo, measured in the model and not on the sheet. The
+        /// default reads as 300 mm, up to rounding. As with AltoTextoMm, the last of the two forms
+        /// written in an initializer wins.
+        /// </summary>
+        public double LargoMinimoRotuloMm
+        {
+            get
+            {
+                return LargoMinimoRotulo * MmPorPie;
+            }
+            init
+            {
+                LargoMinimoRotulo = value / MmPorPie;
+            }
+        }
+
+        /// <summary>
+        /// Millimetre view of ToleranciaUnion, also measured in the model. Setting it leaves
+        /// LargoMinimoRotulo alone, even though both start from the same default. The last of the
+        /// two forms written in an initializer wins.
+        /// </summary>
+        public double ToleranciaUnionMm
+        {
+            get
+            {
+                return ToleranciaUnion * MmPorPie;
+            }
+            init
+            {
+                ToleranciaUnion = value / MmPorPie;
+            }
+        }
+
         public bool Flechas
         {
             get; init;
@@ -319,6 +400,22 @@
         {
             get; init;
         } = 6.561679790026246;
+
+        /// <summary>
+        /// Millimetre view of LargoMontante, measured in the model. The default reads as 2000 mm,
+        /// up to rounding. The last of the two forms written in an initializer wins.
+        /// </summary>
+        public double LargoMontanteMm
+        {
+            get
+            {
+                return LargoMontante * MmPorPie;
+            }
+            init
+            {
+                LargoMontante = value / MmPorPie;
+            }
+        }
 
         /// <summary>
         /// Defaults to a shared empty array instead of null, so it can be enumerated without a
